When an upload never lands, the achievement tests fail with only a bare true/false assertion. Where one test waits for both the Achievements and the Ratings row, nothing says which is missing. The failure should state what was found for each awaited row.

Both upload waits pass the result of RunUntil straight to Assert.True with no message. In the login test the condition joins two checks with &&, one for the Achievements row and one for the Ratings row, so a timeout collapses two different faults into one false. If the achievements upload works and the ratings blob is never turned into a row, the report is the same as when neither upload starts, and whoever reads it has to rerun under a debugger to tell them apart.

The information is already at hand: FirstRow gives an element whose ValueKind is Undefined while the user has no row and Object once it has one. I want the wait to read those kinds for every awaited row and put them in the assertion message. I could attach a message at each of the two waits, but the login test would then spell out both reads twice, and the signed-in test would need its own copy. A small shared wait that takes the row names keeps the condition and its explanation together, and the note about Undefined versus Object belongs beside it.

Take a timeout where only achievements arrive. Today the output says that true was expected and false was found. Afterwards it says "Upload did not land: Achievements is Object, Ratings is Undefined". With neither row present, both names show Undefined. In the signed-in test only Achievements is awaited, so only that name appears.

What counts as success must not move. All named rows still have to be Object in the same poll, checked in the same order, with the same 5f limit. The message is built from a fresh read after the wait, on success too; that costs one more FirstRow call per name, which should be harmless since the wait itself already calls it repeatedly. A row landing between the last poll and that read could show as Object in a failure, which is still a useful hint that the upload is merely late. The existing assertions on row values stay as the check on content, and no new case is needed for the message.

@@ -29,6 +29,19 @@
         static JSONObject Saved(AchievementsController controller, AchievementType type) =>
             controller.GetSerializedJson()[type.ToString()];
 
+        /// <summary>
+        /// Waits until the user has a row under each of the names. If one never appears, the
+        /// failure message gives the kind found for every name, so the stuck upload is known.
+        /// </summary>
+        void AssertUploaded(GameManager game, params string[] names) {
+            // `FirstRow` returns a default element (kind Undefined) while the user has no row, so
+            // kind Object means that upload has landed.
+            bool uploaded = RunUntil(() => Array.TrueForAll(names,
+                name => FirstRow(game, name).ValueKind == JsonValueKind.Object), 5f);
+            string[] kinds = Array.ConvertAll(names, name => $"{name} is {FirstRow(game, name).ValueKind}");
+            Assert.True(uploaded, "Upload did not land: " + string.Join(", ", kinds));
+        }
+
         [Fact]
         public void LocalProgressIsUploadedAtLoginAndKeptForTheNextLaunch() {
             SeedLocalUser();
@@ -43,10 +56,7 @@
                 AES.Encrypt("{\"BestHunter\":7,\"BestMiner\":3}", "ENCRYPTION_KEY_PLACEHOLDER"));
 
             game.DataManager.SocialManager.Init(game);   // what the next boot does once logged in
-            // `FirstRow` returns a default element (kind Undefined) while the user has no row, so
-            // kind Object means that upload has landed.
-            Assert.True(RunUntil(() => FirstRow(game, "Achievements").ValueKind == JsonValueKind.Object
-                && FirstRow(game, "Ratings").ValueKind == JsonValueKind.Object, 5f));
+            AssertUploaded(game, "Achievements", "Ratings");
 
             JsonElement row = FirstRow(game, "Achievements");
             Assert.Equal(5, row.GetProperty("Lumberjack").GetInt32());
@@ -94,7 +104,7 @@
                 achievements.Increment(AchievementType.Lumberjack, 5);
                 achievements.SaveLocalAchievements();
                 achievements.Init(game);              // first upload: ServerValue 0 -> 5
-                Assert.True(RunUntil(() => FirstRow(game, "Achievements").ValueKind == JsonValueKind.Object, 5f));
+                AssertUploaded(game, "Achievements");
                 achievements.Increment(AchievementType.Lumberjack, 4);
                 achievements.Unlock(AchievementType.Watermage);
                 achievements.SaveLocalAchievements();
